Embedded assemblies and their symbols are read with a single Read call into a buffer sized from the stream's length. Read may legally return fewer bytes than requested. When that happens, the tail of the buffer stays zero and the corrupted image is handed straight to Assembly.Load. The reader also depends on the stream reporting its length. Resource bytes should be read completely. A stream that ends before its reported length should fail clearly instead of yielding a padded image. A stream without a length should still be read in full.

Every byte this resolver loads passes through ReadStream. ResolveFile uses it for the assembly image and, when the symbol table also matches, for the symbol bytes, and then passes both arrays to Assembly.Load. ReadStream allocates a byte array of input.Length, makes one call to input.Read for the whole length, ignores the return value and returns the array. The comment above it says plainly that the bytes are taken in one Read call.

That is a misuse of the Stream contract. Read returns how many bytes it actually produced, and that number may be anything from one up to the requested count before the stream ends. A short read leaves the rest of the array as zeros. Nothing checks for that, so Assembly.Load receives an image whose tail is blank. The result is probably a BadImageFormatException, or worse, an image that loads with damaged metadata or resources. The manifest resource streams this file obtains most likely fill the request in one call today, but the code should not rely on that. The inflated symbol path returns a MemoryStream, and any other stream type could behave differently.

The second weakness is the hard dependency on Length. A stream with CanSeek false throws NotSupportedException on input.Length before anything is read. Copy already exists in this file and drains any readable stream in 81920-byte chunks until Read returns 0. So there is a correct way to read a stream of unknown size, and ReadStream does not use it.

My fix keeps ReadStream's signature and callers unchanged. For a seekable stream it still sizes the array from input.Length, but it calls Read in a loop with a running offset, asking each time for only the bytes still missing. If Read returns 0 before the array is full, the resource is shorter than it claims. In that case it throws System.IO.EndOfStreamException with the byte counts, rather than returning a zero-padded array. For a non-seekable stream it copies into a MemoryStream through Copy and returns ToArray. I chose this over always going through Copy and a MemoryStream because the sized path avoids a second buffer and the final array copy for the common seekable case.

Two examples make the difference concrete. Take a 5632-byte resource whose first Read returns 4096. Today ReadStream returns 5632 bytes, and the last 1536 of them are zero. With the loop, a second Read asks for the remaining 1536, receives them, the offset reaches 5632 and the full image comes back. Now take a stream that reports 5632 but ends after 4096. Today the same padded array goes to Assembly.Load. With the change, the second Read returns 0 and the method throws EndOfStreamException with the message "Embedded resource ended after 4096 of 5632 bytes."

Throwing here is a change a caller could notice, so I checked where it goes. ReadStream runs inside ResolveFile, which runs inside OnAssemblyResolve, and neither catches anything. The exception therefore leaves the resolve handler, much as a BadImageFormatException from Assembly.Load on the padded bytes would today. In both cases the name is not added to resolvingFailed, because that only happens when ResolveFile returns null. A truncated resource is a broken build artifact, not a missing entry. Reporting it with the actual counts is more useful than a load error from deep inside the runtime. For streams that deliver their full length, nothing changes: the first Read fills the array, the loop ends and the same bytes come back.

Some edge cases need care. A zero-length seekable stream skips the loop and returns an empty array, as it does today. The loop asks for result.Length - offset, so it never writes past the array. A non-seekable stream now works where it used to throw on Length. The comment that promised a single Read call would become false, so I replace it with one that describes the loop and the fallback.

A test should cover three cases. First, a stream wrapper that returns at most a few bytes per Read must still yield the exact original bytes. Second, a seekable stream whose Length exceeds what it delivers must throw EndOfStreamException. Third, a non-seekable wrapper must be read in full through the Copy fallback.

@@ -162,10 +162,25 @@
     }
     static 
     byte[] ReadStream(System.IO.Stream input) {
-        // The buffer is sized from input.Length, so the stream has to report its length; the bytes
-        // are then taken in one Read call.
+        // A stream that cannot report its length is drained through Copy into memory instead.
+        if (!input.CanSeek) {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+                Copy(input, buffer);
+                return buffer.ToArray();
+            }
+        }
+        // The buffer is sized from input.Length. Read may return fewer bytes than asked for, so it
+        // is called until the buffer is full; a stream that ends early is an error rather than a
+        // silently zero-padded image.
         byte[] result = new byte[input.Length];
-        input.Read(result, 0, result.Length);
+        int offset = 0;
+        while (offset < result.Length) {
+            int read = input.Read(result, offset, result.Length - offset);
+            if (read == 0) {
+                throw new System.IO.EndOfStreamException(string.Format("Embedded resource ended after {0} of {1} bytes.", offset, result.Length));
+            }
+            offset += read;
+        }
         return result;
     }
     static
